When a save is refused because of the pay mode or commission rows, the message only names the tab. The user has to hunt for the bad row, and two rates on the same day are even reported as missing values. The message should say which row is at fault and what is wrong with it. Which masters are accepted or refused must not change.

The pay mode check walks the rows with a running count and skips the last one. It refuses a row when its Account or its PayMode is set but has an Id below 1. Both cases fall into one condition and show the same text, "Please Enter Values In PayMode Tab". The position and the offending field are both known at that moment, and both are thrown away. The commission check has the same gap and a worse one: a date with more than one positive Rate and a row with a zero Rate both produce "Please Enter Values In Commission Tab". For the first case that is misleading, because the values are there and one of them is surplus.

I keep the conditions and their order and only make the message say more. For pay modes I test the two fields separately and collect the names of those that fail, so a row lacking both gets one message rather than two rounds of correction. Gathering every bad row into one long report is possible too, but the loops stop at the first problem today, and a single precise message fits that. The existing count starts at 1 for the first row, so it can be shown to the user as it is.

For the same-day case the current row number is not enough. The lookup compares dates for whichever row is being visited, and that row may itself have Rate 0 while two others on its date clash. So I collect the positions of the rows that carry a positive Rate on that date and print them with the date. I take the positions from the enumeration instead of searching the collection for each object, since a search depends on how those objects compare for equality. The date goes through ToShortDateString, which follows the user's culture.

Take four pay mode rows where the second has Account Id 0 and PayMode Id 5. Today the user reads "Please Enter Values In PayMode Tab"; with the new lines the same text is followed by "Row 2: Account." Take three commission rows where the first and third share a date with rates 2 and 3. Today the user is asked to enter values; afterwards the message says that the date has more than one Rate and ends with "Rows: 1, 3."

Null Account and PayMode references must still pass, and the last row must still escape the missing-value checks while counting towards a same-day clash. A test should pin those down along with the texts: a row missing both fields names both, a zero Rate on a middle row gives that row's number, and a zero-Rate row beside a single positive one on the same date does not count as a clash. Anything that matches the old message texts exactly would notice the new wording, which probably concerns only the people reading them.

@@ -466,9 +466,20 @@
                     count++;
                     if (count < _viewModel._partyMstData.PayModesDataSource.Count)
                     {
-                        if ((data.Account != null && data.Account.Id < 1) || (data.PayMode != null && data.PayMode.Id < 1))
-                        {
-                            msh.MessageBox(MessageType.Information, "Please Enter Values In PayMode Tab");
+                        // Every missing field of the row is named, so one message is enough to
+                        // correct it.
+                        List<string> missingFields = new List<string>();
+                        if (data.Account != null && data.Account.Id < 1)
+                        {
+                            missingFields.Add("Account");
+                        }
+                        if (data.PayMode != null && data.PayMode.Id < 1)
+                        {
+                            missingFields.Add("PayMode");
+                        }
+                        if (missingFields.Count > 0)
+                        {
+                            msh.MessageBox(MessageType.Information, string.Format("Please Enter Values In PayMode Tab. Row {0}: {1}.", count, string.Join(", ", missingFields)));
                             return false;
                         }
                     }
@@ -492,11 +503,16 @@
                 {
                     count++;
 
-                    List<CommissionsData> cList = _viewModel._partyMstData.CommissionsDataSource.Where(x => x.EffectiveFrom.Date.Equals(data.EffectiveFrom.Date) && x.Rate > 0).ToList();
-
-                    if (cList != null && cList.Count > 1)
-                    {
-                        msh.MessageBox(MessageType.Information, "Please Enter Values In Commission Tab");
+                    // Row numbers (starting at 1) of the positive rates on this row's date. The
+                    // current row is not among them when its own Rate is 0.
+                    List<int> rateRows = _viewModel._partyMstData.CommissionsDataSource
+                        .Select((x, index) => new { Commission = x, RowNo = index + 1 })
+                        .Where(x => x.Commission.EffectiveFrom.Date.Equals(data.EffectiveFrom.Date) && x.Commission.Rate > 0)
+                        .Select(x => x.RowNo).ToList();
+
+                    if (rateRows.Count > 1)
+                    {
+                        msh.MessageBox(MessageType.Information, string.Format("Commission Tab Has More Than One Rate For {0}. Rows: {1}.", data.EffectiveFrom.ToShortDateString(), string.Join(", ", rateRows)));
                         return false;
                     }
 
@@ -504,7 +520,7 @@
                     {
                         if (data.EffectiveFrom == null || data.Rate == 0)
                         {
-                            msh.MessageBox(MessageType.Information, "Please Enter Values In Commission Tab");
+                            msh.MessageBox(MessageType.Information, string.Format("Please Enter Values In Commission Tab. Row {0}: Effective From And Rate Are Required.", count));
                             return false;
                         }
                     }
